DatiSPD can only follow a structure's lines one call at a time. When several lines change together, the caller has to work out which were added, changed or dropped, and the plants of the first lines are refreshed while the lightning current data still holds a partial line count. New entries also always land at the end, whatever the structure's order. Callers should be able to pass the structure's current lines to AllineaLinee and get a matching list, in the same order, with existing entries and their settings kept. AddLinea, UpdateLinea and RemoveLinea must behave as they do today.

The class already has everything needed to follow a single Linea. AddLinea appends an entry and hands over to UpdateLinea, UpdateLinea finds the entry by IdLinea and refreshes it, and RemoveLinea drops it. What is missing is the operation over the whole set. Anyone holding the structure's current lines has to compare ids against Linee, choose between three methods for each line, and get the sequence right. That comparison belongs here, because this class owns the list and knows how its entries are matched.

The awkward part is not only the extra work for the caller. UpdateLinea does three things in a fixed sequence: it copies the line's own data and drops plants that are gone, it assigns NumLineeCorrenteFulmine on datiCorrenteFulmine, and then it updates or adds the plants. For one line that sequence is right. Across several lines it means the plants of the first are handled while the count reflects only the lines processed so far.

Take an empty list, the count not set by hand, and three energy lines L1, L2 and L3 arriving through AddLinea. Assuming the pushed count follows the energy lines in the list, the present code assigns 1 and then builds the plants of L1, assigns 2 and builds those of L2, then assigns 3 and builds those of L3. The final count is right, but L1 and L2 have had their plants built under 1 and 2. With the new method, the list holds all three lines first, 3 is assigned once, and only then are any plants touched.

Whether a plant really reads that count while it is being updated depends on DatiSPDLinea and its plants, which I still have to check. I do not want the new method to rely on the answer. Present UpdateLinea deliberately refreshes the count before the plants, so the batch version should honour the same order for the whole set and not only for each line in turn.

Order is the second gap. AddLinea always appends, so the list reflects the history of calls and not the structure. Suppose it holds A, B and C and the structure now has C, A and D. Removing B and adding D today gives A, C, D. The new method gives C, A, D. This can be seen from outside, since RiepilogoSPD walks datiSPD.Linee with a foreach, so the summary probably presents lines in whatever order the list has.

The simplest implementation would be a loop in AllineaLinee that calls AddLinea or UpdateLinea for each line and RemoveLinea for the leftovers. I reject it because it reproduces both problems: the count would still climb step by step between plants, and the order would still need separate handling. Clearing the list and adding everything again is worse, because each entry would be new and the settings held on the old ones would be lost.

So I split the body of UpdateLinea at the point where it already has a seam. UpdateDatiLinea takes the copying of name, NDNLNDJ, type and first section, together with the removal of stale plants. UpdateImpianti takes the loop that matches plants by id and either updates or adds them. UpdateLinea then reads as find, return if absent, update the data, push the count, update the plants. That is the sequence it has now, so a single update has the same effect as before, and an id that is not in the list still returns before the count is assigned.

Creation needs the same treatment. AddLinea builds the entry with its IdLinea and gives it a default TensioneTerra only when the line is of type ENERGIA. I move that into CreaDatiLinea so both paths seed new entries identically. The default stays a creation step: an entry that already exists keeps the voltage it has when AllineaLinee runs, including one the user has changed, and a line that changes type later is not reseeded, just as UpdateLinea does not reseed it today.

AllineaLinee accepts an IEnumerable of Linea and materialises it at once, because it goes through the lines twice and a lazy sequence could yield something different the second time. The first pass finds or creates each entry, refreshes its data and collects it in a separate list. Then the contents of linee are replaced, the count is assigned, and the second pass handles the plants. The two local lists run in parallel, so the index pairs each entry with its Linea without another search.

I refill linee and do not assign the new list to the field. The Linee getter returns the field itself, so a caller may be holding that List, and it should keep seeing the current content. The entries are the existing objects wherever the id matches, so references to a DatiSPDLinea survive as well. Only entries whose id is absent from the given lines drop out, along with any second entry under an id already matched, which two calls to AddLinea for the same line can leave behind.

An empty sequence is a legitimate input: it means the structure has no lines. Both loops then do nothing, the list ends up empty and the count is refreshed, which is where removing the lines one by one would also arrive. If the same id appeared twice in the input, the result would hold an entry for each occurrence. I take ids to be unique within a structure, as the lookup by IdLinea already does, and I do not add a rule for it.

One small difference from AddLinea is that a new entry has its data copied before it sits in the list. It is constructed with this DatiSPD as its owner, so that should matter only if one of the DatiSPDLinea setters searches the owner's list, which is unlikely but still to be checked. By the time plants are added, the part where an entry probably looks at its owner, the entry is in place.

Two comments need care. The header says the three methods keep the list in step, so it should also name the whole-set operation. The remark that stale plants were dropped above stops being true once the plant loop has its own method, so its content moves into that method's summary. A short summary on Linee is also worthwhile, because the order now has a meaning after AllineaLinee that it does not have after AddLinea.

Tests should pin the A, B, C to C, A, D case: the ids in order, the same instances for A and C, a changed TensioneTerra on A left alone, and the default on D if it is an energy line. Another should align three energy lines on an empty list with the manual count off and expect 3 in datiCorrenteFulmine, then align an empty sequence and expect 0. A line that loses one plant and gains another should end with exactly the current plants. Finally, AddLinea followed by UpdateLinea should give the same entry as aligning that one line, and UpdateLinea with an unknown id should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the lightning-protection settings of one structure plus one DatiSPDLinea entry per
  * connected line, seeded from application settings when constructed. AddLinea, UpdateLinea and
- * RemoveLinea keep that list in step with the structure's Linea objects, and each of them pushes
- * the resulting line count into the DatiCorrenteFulmine instance. Many properties simply forward
+ * RemoveLinea keep that list in step with the structure's Linea objects one at a time, while
+ * AllineaLinee does it for the whole set in a single pass; each of them pushes the resulting
+ * line count into the DatiCorrenteFulmine instance. Many properties simply forward
  * to that instance, so it must exist before they are used. GetKc, GetDistanzaSicurezza and
  * GetIimpMin derive values from the stored fields. Copy synchronizes the state from another
  * instance in place, and Save and Load write it to an XML node and read it back.
@@ -117,6 +118,10 @@
             set => datiCorrenteFulmine.TipoLPLEffettivo = value;
         }
 
+        /// <summary>
+        /// AddLinea appends at the end; AllineaLinee refills this same list in the order of the
+        /// lines it is given.
+        /// </summary>
         public List<DatiSPDLinea> Linee
         {
             get => linee;
@@ -308,70 +313,119 @@
         /// </summary>
         public void AddLinea(Linea linea)
         {
+            linee.Add(CreaDatiLinea(linea));
+            UpdateLinea(linea);
+        }
+
+        /// <summary>
+        /// Copies the name, type, first-section data and plants of the matching entry from the
+        /// Linea; a Linea whose Id is not in the list is ignored.
+        /// </summary>
+        public void UpdateLinea(Linea linea)
+        {
+            var datiSPDLinea = linee.Find(item => item.IdLinea == linea.Id);
+            if (datiSPDLinea == null)
+                return;
+
+            UpdateDatiLinea(datiSPDLinea, linea);
+            datiCorrenteFulmine.NumLineeCorrenteFulmine = NumLineeCorrenteFulmine;
+            UpdateImpianti(datiSPDLinea, linea);
+        }
+
+        /// <summary>
+        /// Copies the line's own data into the entry and drops the plants the Linea no longer has.
+        /// It must run before the line count is refreshed, because the count depends on TipoLinea.
+        /// </summary>
+        private static void UpdateDatiLinea(DatiSPDLinea datiSPDLinea, Linea linea)
+        {
+            datiSPDLinea.DenominazioneLinea = linea.Denominazione;
+            // Stores the sum of the structure's ND with the line's NL and NDJ.
+            datiSPDLinea.NDNLNDJ = linea.Struttura.ND + linea.NL + linea.NDJ;
+            datiSPDLinea.TipoLinea = linea.TipoLinea;
+            // Only the first section is read; a line with no sections keeps its earlier length
+            // and shielding.
+            if (linea.Tratti.Count > 0)
+            {
+                datiSPDLinea.LunghezzaTratto = linea.Tratti[0].Lunghezza;
+                datiSPDLinea.SchermaturaTratto.Copy(linea.Tratti[0].Schermatura);
+            }
+
+            // Rimozione impianti eliminati
+            for (int i = datiSPDLinea.Impianti.Count - 1; i >= 0; i--)
+            {
+                // The loop runs from the last index down, so RemoveAt never shifts an entry that
+                // has not been checked yet.
+                if (linea.Impianti.Find(item => item.Id == datiSPDLinea.Impianti[i].IdImpianto) == null)
+                    datiSPDLinea.Impianti.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Plants are matched by Id, so existing ones are updated and new ones are added. It runs
+        /// after UpdateDatiLinea has dropped the stale ones and the line count is refreshed.
+        /// </summary>
+        private static void UpdateImpianti(DatiSPDLinea datiSPDLinea, Linea linea)
+        {
+            foreach (var impianto in linea.Impianti)
+            {
+                if (datiSPDLinea.Impianti.Find(item => item.IdImpianto == impianto.Id) != null)
+                    datiSPDLinea.UpdateImpianto(impianto);
+                else
+                    datiSPDLinea.AddImpianto(impianto);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with that id, does nothing if there is none, and then refreshes the
+        /// line count kept in datiCorrenteFulmine.
+        /// </summary>
+        public void RemoveLinea(string idLinea)
+        {
+            linee.RemoveAll(item => item.IdLinea == idLinea);
+            datiCorrenteFulmine.NumLineeCorrenteFulmine = NumLineeCorrenteFulmine;
+        }
+
+        /// <summary>
+        /// Brings the whole list in step with the given lines, in their order: entries with a
+        /// matching id are kept and updated, missing ones are created, all others are dropped.
+        /// The line count is refreshed once, before the plants of any line are updated.
+        /// </summary>
+        public void AllineaLinee(IEnumerable<Linea> lineeStruttura)
+        {
+            // The lines are read twice below, so the sequence is evaluated only once here.
+            List<Linea> lineeCorrenti = lineeStruttura.ToList();
+            List<DatiSPDLinea> lineeAllineate = new List<DatiSPDLinea>();
+
+            foreach (Linea linea in lineeCorrenti)
+            {
+                DatiSPDLinea datiSPDLinea = linee.Find(item => item.IdLinea == linea.Id);
+                if (datiSPDLinea == null)
+                    datiSPDLinea = CreaDatiLinea(linea);
+
+                UpdateDatiLinea(datiSPDLinea, linea);
+                lineeAllineate.Add(datiSPDLinea);
+            }
+
+            // The same list object is refilled, so references to it held elsewhere stay valid.
+            linee.Clear();
+            linee.AddRange(lineeAllineate);
+            datiCorrenteFulmine.NumLineeCorrenteFulmine = NumLineeCorrenteFulmine;
+
+            for (int i = 0; i < lineeCorrenti.Count; i++)
+                UpdateImpianti(lineeAllineate[i], lineeCorrenti[i]);
+        }
+
+        /// <summary>
+        /// Creates the entry for a line without adding it to the list.
+        /// </summary>
+        private DatiSPDLinea CreaDatiLinea(Linea linea)
+        {
             DatiSPDLinea datiSPDLinea = new DatiSPDLinea(this);
             datiSPDLinea.IdLinea = linea.Id;
             if (linea.TipoLinea == TipiLinea.ENERGIA)
                 datiSPDLinea.TensioneTerra = Settings.Default.SPD_Linea_TensioneTerra;
 
-            linee.Add(datiSPDLinea);
-            UpdateLinea(linea);
-        }
-
-        /// <summary>
-        /// Copies the name, type, first-section data and plants of the matching entry from the
-        /// Linea; a Linea whose Id is not in the list is ignored.
-        /// </summary>
-        public void UpdateLinea(Linea linea)
-        {
-            var datiSPDLinea = linee.Find(item => item.IdLinea == linea.Id);
-            if (datiSPDLinea != null)
-            {
-                datiSPDLinea.DenominazioneLinea = linea.Denominazione;
-                // Stores the sum of the structure's ND with the line's NL and NDJ.
-                datiSPDLinea.NDNLNDJ = linea.Struttura.ND + linea.NL + linea.NDJ;
-                datiSPDLinea.TipoLinea = linea.TipoLinea;
-                // Only the first section is read; a line with no sections keeps its earlier length
-                // and shielding.
-                if (linea.Tratti.Count > 0)
-                {
-                    datiSPDLinea.LunghezzaTratto = linea.Tratti[0].Lunghezza;
-                    datiSPDLinea.SchermaturaTratto.Copy(linea.Tratti[0].Schermatura);
-                }
-            }
-
-            if (datiSPDLinea == null)
-                return;
-
-            // Rimozione impianti eliminati
-            for (int i = datiSPDLinea.Impianti.Count - 1; i >= 0; i--)
-            {
-                // The loop runs from the last index down, so RemoveAt never shifts an entry that
-                // has not been checked yet.
-                if (linea.Impianti.Find(item => item.Id == datiSPDLinea.Impianti[i].IdImpianto) == null)
-                    datiSPDLinea.Impianti.RemoveAt(i);
-            }
-
-            datiCorrenteFulmine.NumLineeCorrenteFulmine = NumLineeCorrenteFulmine;
-
-            // Plants are matched by Id, so existing ones are updated and new ones are added after
-            // the stale ones were dropped above.
-            foreach (var impianto in linea.Impianti)
-            {
-                if (datiSPDLinea.Impianti.Find(item => item.IdImpianto == impianto.Id) != null)
-                    datiSPDLinea.UpdateImpianto(impianto);
-                else
-                    datiSPDLinea.AddImpianto(impianto);
-            }
-        }
-
-        /// <summary>
-        /// Removes every entry with that id, does nothing if there is none, and then refreshes the
-        /// line count kept in datiCorrenteFulmine.
-        /// </summary>
-        public void RemoveLinea(string idLinea)
-        {
-            linee.RemoveAll(item => item.IdLinea == idLinea);
-            datiCorrenteFulmine.NumLineeCorrenteFulmine = NumLineeCorrenteFulmine;
+            return datiSPDLinea;
         }
 
         /// <summary>
